The horizontal gradient always stretches between the leftmost and rightmost vertex it receives. For a horizontally filled image, or text that is still being typed out, the vertex extent changes from frame to frame, so the gradient squeezes and slides instead of staying put. I want an opt-in mode where the gradient spans the element's whole rectangle. The default behaviour should stay as it is.

Today ApplyGradient takes the first vertex's x as both `minX` and `maxX` and then widens them across the whole stream. Each vertex gets `Color32.Lerp (leftColor, rightColor, (x - minX) / width)`. So the gradient is always normalised to whatever geometry the graphic emits on this pass. That suits a static image. When the geometry covers only part of the element, though, the colours are recomputed over that part alone. A filled Image at half fill, or a label showing its first few characters, gets the full left-to-right range crammed into the visible piece. As the fill or text grows, every colour shifts.

The fix is to let the bounds come from the layout rectangle instead of from the vertices. Vertex positions in the stream are in the RectTransform's local space, so `rect.xMin` and `rect.xMax` can stand in for `minX` and `maxX` directly. I could instead add a fixed width or offset setting, but that would have to be kept in step with the layout by hand. The rect already is the "complete" extent, and it follows resizing for free. I gate this behind a serialized bool, `useRectBounds`, defaulting to false. Existing components and the test that calls `ModifyMesh` on a tinted object then get exactly the colours they get now. The vertex scan moves into the else branch unchanged.

Take a rect running from -50 to 50 with the image filled to half, so the vertices span -50 to 0. Under the present lines `minX` is -50 and `maxX` is 0. The vertex at 0 gets pure `rightColor`, and a vertex at -25 gets the midpoint. With the flag on, `minX` is -50 and `maxX` is 50, so the vertex at 0 gets the halfway colour and the one at -25 gets t = 0.25. That matches the colours those points have at full fill, which is the existing comment's example. That comment stays true, because it is phrased in terms of `minX` and `maxX`, whichever source they come from.

Edge cases follow. `transform as RectTransform` can be null on a non-UI object, so in that case I fall back to the vertex scan rather than failing. Geometry may poke outside the rect, for example glyphs with overhang or shadow offsets. That yields t outside 0..1, and Color32.Lerp clamps t, so such vertices simply take the end colour. A zero-width rect divides by zero just as a zero-width vertex span does today. I leave that as it is, since it is a separate concern from this option. The early return on an empty vertex list stays ahead of the new branch, so `vertices[0]` is still only read when the list has at least one vertex.

A test should build an Image with a known rect, emit vertices covering only its left half, and turn the flag on. It should then check that the vertex at the rect's centre gets the colour halfway between `leftColor` and `rightColor`. The same input with the flag off should still give `rightColor` at that vertex.

@@ -14,6 +14,10 @@
     public UnityEngine.Color32 rightColor = UnityEngine.Color.white;
     [UnityEngine.SerializeField]
     public UnityEngine.Color32 leftColor = UnityEngine.Color.black;
+    // When set, the gradient spans the RectTransform's rect instead of the vertex extents, so a
+    // partly filled image or half-typed text keeps the colours it will have once complete.
+    [UnityEngine.SerializeField]
+    public bool useRectBounds = false;
 
     public override void ModifyMesh (VertexHelper vh)
     {
@@ -56,14 +60,25 @@
         if (count == 0) {
             return;
         }
-        float minX = vertices[0].position.x;
-        float maxX = vertices[0].position.x;
-        for (int i = 1; i < count; i++) {
-            float x = vertices[i].position.x;
-            if (x > maxX) {
-                maxX = x;
-            } else if (x < minX) {
-                minX = x;
+        float minX;
+        float maxX;
+        RectTransform rectTransform = transform as RectTransform;
+        if (useRectBounds && rectTransform != null) {
+            // Vertices are in the rect's local space; any that fall outside it are clamped to the
+            // end colours by Color32.Lerp.
+            Rect rect = rectTransform.rect;
+            minX = rect.xMin;
+            maxX = rect.xMax;
+        } else {
+            minX = vertices[0].position.x;
+            maxX = vertices[0].position.x;
+            for (int i = 1; i < count; i++) {
+                float x = vertices[i].position.x;
+                if (x > maxX) {
+                    maxX = x;
+                } else if (x < minX) {
+                    minX = x;
+                }
             }
         }
 
